The radar page builds its map once in the constructor and then only reloads when the user taps the refresh button. If someone opens the settings page, changes the precipitation-type or lightning toggle and comes back, the map still shows the old layers. The same happens after switching to another tab and back, or when the connection returns after the page first loaded offline and showed nothing. The page should bring the map up to date by itself whenever it becomes visible again and something it depends on has changed. The manual refresh button should keep working as it does now.

Today `StartEmbeddedRadar` does all the work. It asks `NetworkStatus.GetStatus()` whether the device is online. If it is, it shows `EmbeddedRadarMap` and picks one of four nearly identical URL literals based on the two boolean properties `RadarPrecipTypeToggle` and `RadarLightningToggle`. If it is offline, it hides the map and leaves the source alone. The method is called from the constructor and from `RefreshPage`, and nothing else reloads the map. The doc comments say as much: `RefreshPage` notes that changed settings show up only after it runs, and `ShowSettingsPage` says it does not rebuild the map.

That is the gap. The settings page is reached from this page's own toolbar, and the page sits in a tabbed main page next to "Overzicht" and "Verwachting". So the usual ways a user leaves and returns all pass through the page reappearing, yet nothing happens at that moment. A user who turns lightning on in settings and presses back sees the same map without lightning until they find the refresh icon. A user who opened the app offline sees an empty area until they refresh by hand, even after the network is back.

The natural hook is `OnAppearing`. It fires when a pushed page is popped back to this one and when the tab is selected again. It also fires on the very first display, right after the constructor has already loaded the map. If I simply called `StartEmbeddedRadar` from `OnAppearing`, the first display would load the map twice. Every tab switch would also throw away the loaded map and its state, because the `t` parameter with `System.DateTime.Now` makes every URL different and the web view would fetch again. That is wasteful and would reset any panning the user did in the map. So I only want to reload when the inputs differ from those the current map was built with.

To know that, the page has to remember what it loaded. I add three nullable booleans, `loadedOnline`, `loadedPrecipType` and `loadedLightning`. They start as null, meaning nothing has been loaded yet. `StartEmbeddedRadar` stores the network status every time it runs. It stores the two toggles only when it actually sets a source, because in the offline branch the map is not built from them. A small `NeedsReload` check compares the current network status with `loadedOnline`. If they differ, the page must reload. That covers both coming back online and going offline, and going offline hides the map exactly as today. If the status is the same and the device is offline, there is nothing to do. If it is online, the check compares the two toggles with the stored values. Comparing a `bool` with a `bool?` uses the lifted operator, so a null stored value counts as different, which is the right answer.

While touching `StartEmbeddedRadar`, I want to drop the four-way branch. It reads the precipitation toggle up to three times and the lightning toggle up to twice, and repeats the same URL four times, differing only in two words. Reading each toggle once into a local and building the URL in one place makes the stored state and the loaded URL come from the same values. It also means a future third layer does not double the branch count. `BuildRadarUrl` writes `true`/`false` in lower case explicitly rather than relying on `bool.ToString()`, which would give `True`. The query values stay exactly as the server receives them today.

The query format must not change, since the remote page presumably parses these parameters. Here is one example. With precip on and lightning off, the current code takes the second branch and sets the source to the base URL with `preciptype=true&lightning=false&t=` plus the current time. The new helper produces the identical string for the same inputs. With both toggles off, the current `else` branch gives `preciptype=false&lightning=false`, and the helper gives the same.

Now the scenario the task is about. The page loads online with both toggles false, so `loadedOnline` is true and both stored toggles are false. The user opens settings, turns lightning on and goes back. Today nothing runs and the map keeps `lightning=false`. With the change, `OnAppearing` calls `NeedsReload`. Online is still true, precip is still false, but lightning is now true against a stored false. So `StartEmbeddedRadar` runs and the source becomes `preciptype=false&lightning=true&t=…`. If the user instead just switches tabs without changing anything, every comparison matches and the map is left alone.

Exceptions stay as they are. The missing-key and bad-cast behaviour still exists: the locals are read with the same indexer and cast, precip first and then lightning. That is the same order in which the old condition chain ended up evaluating them, so a missing key throws from the same place for the initial load and refresh. `NeedsReload` reads the same properties with the same casts. The constructor still calls `SetRadarVariables` before the first load, which presumably ensures both keys exist, so this should not introduce new failures. I keep the existing comment about the indexer and cast next to the reads, since it stays true.

`RefreshPage` stays an unconditional reload. The button is the user's way to force fresh radar frames, and that must still produce a new `t` value even when the toggles did not change. Its doc comment no longer holds once the page refreshes itself on return, so I rewrite it to say it always reloads. `ShowSettingsPage` still only pushes `Settings`, but its comment should now say that the rebuild happens when the user comes back. The header comment at the top of the file also gets a sentence about reloading on reappearance.

There is one case I am deliberately not claiming to solve: the layer popup opened by `RadarLayerIconClicked`. Popups from Rg.Plugins.Popup are shown above the current page and probably do not cause `OnAppearing` on the page underneath when they close. If the popup changes the same two properties, those changes may still need the refresh button. `PushPopupAsync` returns once the popup is shown, not when it is dismissed, so awaiting it does not help either. Hooking the popup's dismissal would require knowing more about the `Popup` class than I want to assume here. So the task speaks of returning from settings and from other tabs, not of the popup.

For tests, the tab test that switches to "Radar" should keep passing unchanged. Tab titles and construction are untouched, and the first `OnAppearing` finds matching state and does nothing extra. Useful new cases would check several things. Appearing twice with unchanged properties leaves the source unchanged. Flipping `RadarLightningToggle` between appearances changes the source to contain `lightning=true`. A page constructed offline and then appearing online becomes visible with a source set. The URL for each of the four toggle combinations should be pinned to the same query text as before.

@@ -2,7 +2,8 @@
  * Shows a web radar map in an embedded view, building its URL from two boolean app properties and
  * hiding it when the network is down. The constructor loads the map once and adds refresh and
  * settings toolbar items. Refresh rebuilds the URL from the current properties, settings pushes a
- * settings page, and a layer icon opens a popup.
+ * settings page, and a layer icon opens a popup. Whenever the page appears again, the map is rebuilt
+ * if the toggles or the network status changed since it was last loaded.
  */
 using ZallaLix.App.Classes;
 using ZallaLix.App.Elements;
@@ -18,6 +19,11 @@
     public partial class Radar : ContentPage
     {
         private Popup radarPopup;
+
+        // Network status and toggles the map was last built with; null until they are first loaded.
+        private bool? loadedOnline;
+        private bool? loadedPrecipType;
+        private bool? loadedLightning;
 
         public Radar()
         {
@@ -44,38 +50,74 @@
             this.ToolbarItems.Add(settingsButton);
         }
 
+        /// <summary>
+        /// Runs when the page is shown again, for example after returning from the Settings page or
+        /// switching back to this tab. The map is only reloaded when its inputs changed, so an
+        /// unchanged map keeps its current state.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (NeedsReload())
+            {
+                StartEmbeddedRadar();
+            }
+        }
+
         private void StartEmbeddedRadar()
         {
+            bool online = NetworkStatus.GetStatus();
+            loadedOnline = online;
+
             // When offline the map is hidden and its source is left unchanged.
-            if (NetworkStatus.GetStatus())
+            if (online)
             {
                 EmbeddedRadarMap.IsVisible = true;
-                // Each branch maps one combination of the two toggles to the query values, e.g.
-                // precip on and lightning off gives preciptype=true&lightning=false. A missing key
-                // makes the Properties indexer throw, and a non-bool value makes the cast fail.
-                if ((bool)App.Current.Properties["RadarPrecipTypeToggle"] && (bool)App.Current.Properties["RadarLightningToggle"])
-                {
-                    // The t parameter appends the current local time, so each load produces a
-                    // different URL.
-                    EmbeddedRadarMap.Source = "https://www.rain-radar.example/pages/radar_map.html?preciptype=true&lightning=true&t=" + System.DateTime.Now;
-                }
-                else if ((bool)App.Current.Properties["RadarPrecipTypeToggle"] && !(bool)App.Current.Properties["RadarLightningToggle"])
-                {
-                    EmbeddedRadarMap.Source = "https://www.rain-radar.example/pages/radar_map.html?preciptype=true&lightning=false&t=" + System.DateTime.Now;
-                }
-                else if (!(bool)App.Current.Properties["RadarPrecipTypeToggle"] && (bool)App.Current.Properties["RadarLightningToggle"])
-                {
-                    EmbeddedRadarMap.Source = "https://www.rain-radar.example/pages/radar_map.html?preciptype=false&lightning=true&t=" + System.DateTime.Now;
-                }
-                else
-                {
-                    EmbeddedRadarMap.Source = "https://www.rain-radar.example/pages/radar_map.html?preciptype=false&lightning=false&t=" + System.DateTime.Now;
-                }                    
+                // A missing key makes the Properties indexer throw, and a non-bool value makes the
+                // cast fail.
+                bool precipType = (bool)App.Current.Properties["RadarPrecipTypeToggle"];
+                bool lightning = (bool)App.Current.Properties["RadarLightningToggle"];
+                loadedPrecipType = precipType;
+                loadedLightning = lightning;
+                EmbeddedRadarMap.Source = BuildRadarUrl(precipType, lightning);
             }
             else
             {
                 EmbeddedRadarMap.IsVisible = false;
-            }         
+            }
+        }
+
+        /// <summary>
+        /// Maps the two toggles to the query values in lower case, e.g. precip on and lightning off
+        /// gives preciptype=true&amp;lightning=false. The t parameter appends the current local time,
+        /// so each load produces a different URL.
+        /// </summary>
+        private static string BuildRadarUrl(bool precipType, bool lightning)
+        {
+            return "https://www.rain-radar.example/pages/radar_map.html?preciptype=" + (precipType ? "true" : "false")
+                + "&lightning=" + (lightning ? "true" : "false")
+                + "&t=" + System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// True when the network status differs from the last load, or when online and either toggle
+        /// differs from the values the map was built with.
+        /// </summary>
+        private bool NeedsReload()
+        {
+            bool online = NetworkStatus.GetStatus();
+            if (online != loadedOnline)
+            {
+                return true;
+            }
+            if (!online)
+            {
+                return false;
+            }
+
+            return (bool)App.Current.Properties["RadarPrecipTypeToggle"] != loadedPrecipType
+                || (bool)App.Current.Properties["RadarLightningToggle"] != loadedLightning;
         }
 
         /// <summary>
@@ -87,8 +129,8 @@
         }
 
         /// <summary>
-        /// Re-reads the network status and both toggles, so changed settings show up only after
-        /// this runs.
+        /// Re-reads the network status and both toggles and always reloads the map with a fresh t
+        /// value, even when nothing changed since the last load.
         /// </summary>
         private void RefreshPage()
         {
@@ -97,7 +139,7 @@
 
         /// <summary>
         /// This is async void because it is run as a Command action. It only pushes the Settings
-        /// page and does not rebuild the map.
+        /// page; when the user comes back, OnAppearing rebuilds the map if a toggle changed.
         /// </summary>
         private async void ShowSettingsPage()
         {
